The scripted task dialogs in the tests throw away the command links the core adds, so a test can queue an answer for a choice the dialog never offered and still pass. Let tests see which links each shown dialog offered, with their ids and texts.

ScriptedDialogs keeps only one thing about a dialog that was shown: MainInstruction and MainContent joined by a newline. AddCommandLink has an empty body, so both the id and the text of every link are lost. Show then hands back whatever is at the head of Answers, or Close when the queue is empty. A test that answers with a link result therefore proves nothing about whether that link was on the dialog, or what it said.

I want a second record beside Shown, one entry per call to Show, so that the same index in both lists describes the same dialog. Putting the link texts into the Shown string would be shorter, but it would change text that existing asserts may compare. Making Show reject an answer with no matching link is tempting too, but it needs a mapping from results to link ids and buttons, and it could fail tests that pass today. Recording leaves that judgement to each test. I keep the id with the text, because the id is what ties a link to the answer a test queues.

Take a dialog with instruction "Save?", content "Pick one" and a single link "Keep both". Today Shown gains "Save?\nPick one" and the link leaves no trace. Afterwards Shown gains the same string, and the new list gains an entry holding one pair, the link's id and "Keep both". A dialog without links gains an empty entry rather than none, otherwise the two lists would drift apart.

A dialog can be shown twice, with links added in between, so each Show has to store a copy; sharing the list would rewrite the earlier entry. The answer returned is untouched, and the default and common buttons stay ignored, so the comment saying that links are ignored too needs correcting. A test should pin the order of the links, the empty entry, and the copy on a second Show.

@@ -57,27 +57,35 @@
     {
         public Queue<RvtTaskDialogResult> Answers { get; } = new Queue<RvtTaskDialogResult>();
         public List<string> Shown { get; } = new List<string>();
+        /// <summary>
+        /// The command links each shown dialog offered, in the order they were added. The indexes
+        /// match Shown; a dialog without links has an empty entry.
+        /// </summary>
+        public List<List<(RvtTaskDialogCommandLinkId Id, string Text)>> Links { get; } = new List<List<(RvtTaskDialogCommandLinkId Id, string Text)>>();
 
         public ITaskDialog NewTaskDialog(string title) => new Dialog(this);
 
         private class Dialog : ITaskDialog
         {
             private readonly ScriptedDialogs _owner;
+            private readonly List<(RvtTaskDialogCommandLinkId Id, string Text)> _links = new List<(RvtTaskDialogCommandLinkId Id, string Text)>();
             public Dialog(ScriptedDialogs owner) { _owner = owner; }
             public string MainInstruction { get; set; }
             public string MainContent { get; set; }
             public string FooterText { get; set; }
             /// <summary>
-            /// Default button, common buttons and command links are ignored; only the texts and the
-            /// queued answer matter.
+            /// Default button and common buttons are ignored; only the texts, the command links and
+            /// the queued answer matter.
             /// </summary>
             public RvtTaskDialogResult DefaultButton { set { } }
             public RvtTaskDialogCommonButtons CommonButtons { set { } }
-            public void AddCommandLink(RvtTaskDialogCommandLinkId id, string mainContent) { }
+            public void AddCommandLink(RvtTaskDialogCommandLinkId id, string mainContent) => _links.Add((id, mainContent));
             public RvtTaskDialogResult Show()
             {
                 // Records the instruction and the content joined by a newline, for later asserts.
                 _owner.Shown.Add(MainInstruction + "\n" + MainContent);
+                // A copy, so links added after this call do not change what it recorded.
+                _owner.Links.Add(new List<(RvtTaskDialogCommandLinkId Id, string Text)>(_links));
                 // With an empty queue every dialog answers Close.
                 return _owner.Answers.Count > 0 ? _owner.Answers.Dequeue() : RvtTaskDialogResult.Close;
             }
